System audio always goes into a recording at exactly the level it is captured, so quiet sound stays quiet and loud sound cannot be turned down or muted. Let the recorder set a loudness from silence up to four times the captured level, also while recording, and refuse values outside that range. Unless it is set, recordings must sound as they do now, and sound must stay in step with the picture.

Today a packet has two possible fates. If it carries the Silent flag, Pad writes n zero bytes; otherwise its bytes are copied into _pending untouched and _position moves on by n. Nothing between the device and the recorder touches the level, and the public surface beside Start, Drain and Dispose offers only Active, SampleRate and Channels. A sample of 10000 therefore always comes out as 10000, whatever the person recording would prefer.

The recorder could scale the bytes it gets from Drain, but it would then need to know the sample layout, and it has more than one place that drains: during the recording and once more for the tail. Scaling as the packet is stored keeps it in one spot, next to the decision between sound and silence. I make it a settable property rather than an argument to Start, because turning the sound down halfway through is as natural a wish as choosing a level beforehand. The setter takes _lock, since it will probably be called from a different thread than the one delivering packets. A new level applies to packets that arrive afterwards; what already waits in _pending keeps its old one.

The timeline is what I must not disturb. _position counts bytes, so every path has to advance it by exactly n. A level of zero goes through Pad just like a silent packet, the default of one keeps the direct copy so its output is byte for byte what it is now, and any other level writes as many bytes as it reads. For a 1920-byte packet, _position grows by 1920 in all three cases, which means muting does not shorten the track.

Amplifying brings overflow with it. At level 0.5 the sample 10000 becomes 5000. At level 2 the sample 20000 would be 40000, which does not fit in 16 bits and would wrap to a loud negative value if cast carelessly; I clamp it to 32767, and -20000 likewise ends at -32768. That is audible clipping, but far better than wrapping. I cap the level at four because beyond that most material would only clip. The range check is written so that NaN fails it too, and an unacceptable value throws instead of being quietly adjusted, so a wrong slider mapping shows up at once. A sudden change of level can produce a faint click at a packet border; I accept that rather than add a ramp.

Callers that never set the level need no change. A test can pin down without any audio device that the level starts at one, that 0 and 4 are accepted, and that -0.1, 4.1 and NaN throw and leave the previous level in place. The scaling itself sits behind the capture callback, so checking the 5000 and 32767 results probably needs a real output device or a listening check.

@@ -27,10 +27,29 @@
     // Bytes handed out plus bytes pending: the position on the audio timeline.
     private long _position;
     private int _blockAlign;
+    private double _volume = 1.0;
+
+    /// <summary>Highest accepted <see cref="Volume"/>; beyond it most sound would only clip.</summary>
+    public const double MaxVolume = 4.0;
 
     public bool Active { get; private set; }
     public int SampleRate { get; private set; }
     public int Channels { get; private set; }
+
+    /// <summary>
+    /// Factor applied to the captured samples: 0 mutes, 1 keeps the captured level. May be changed
+    /// while recording; it then applies to the packets that arrive afterwards.
+    /// </summary>
+    public double Volume
+    {
+        get { lock (_lock) return _volume; }
+        set
+        {
+            // Written so that NaN is refused as well.
+            if (!(value >= 0 && value <= MaxVolume)) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_lock) _volume = value;
+        }
+    }
 
     public bool Start()
     {
@@ -71,9 +90,23 @@
             if (due - _position > BytesAt(GapSeconds)) Pad(due - _position);
             // Whole blocks only, so Drain never splits a sample frame.
             int n = buffer.Length - buffer.Length % _blockAlign;
-            if ((flags & AudioClientBufferFlags.Silent) != 0) Pad(n);
-            else { _pending.Write(buffer[..n]); _position += n; }
+            if ((flags & AudioClientBufferFlags.Silent) != 0 || _volume == 0) Pad(n);
+            else if (_volume == 1) { _pending.Write(buffer[..n]); _position += n; }
+            else WriteScaled(buffer[..n]);
         }
+    }
+
+    // Appends 16-bit samples at the set volume; too loud ones are clipped, not wrapped around.
+    private void WriteScaled(ReadOnlySpan<byte> data)
+    {
+        var scaled = new byte[data.Length];
+        for (int i = 0; i < scaled.Length; i += 2)
+        {
+            double sample = Math.Round(BitConverter.ToInt16(data.Slice(i, 2)) * _volume);
+            BitConverter.TryWriteBytes(scaled.AsSpan(i, 2), (short)Math.Clamp(sample, short.MinValue, short.MaxValue));
+        }
+        _pending.Write(scaled);
+        _position += scaled.Length;
     }
 
     /// <summary>Audio since the previous call as 16-bit interleaved PCM; empty when inactive.</summary>
